After a DWG file header is read, the section locator cannot say what its record table really contained. Asking for a record number that the file lacks gives the same zero-valued record as a stored empty one. Records beyond the sixth disappear without a trace, the table's CRC is stepped over, and the end sentinel is kept where nobody can read it. Code that opens damaged or unusual files needs these facts to judge the header. Make them available, without changing existing lookups. A locator that reads a second header must not report the first one's table.

ReadFrom takes in more than SectionLocator ever gives back. The class hands out the preview address, the code page and the record count, plus whatever Record finds. The sentinel field is private and none of the properties next to it returns it. The CRC does not even have a field: the position called end is computed as 0x19 + recordCount * 9 + 2, and the final 2 simply steps over it.

The sharpest gap is in Record. When no kept locator carries the requested number, it builds a new SectionLocatorRecord with that number and two zeros. That suits a caller that only wants something to work with, but it gives the same answer as a record the file really stores with zero values. The program's reader asks for Record(0) to find its header section, so that is exactly the place where knowing the difference would help.

The six-record limit adds a second ambiguity. Locators has room for six, and ReadFrom reads only the smaller of the counted number and that room. RecordCount still reports the full counted number. A caller could subtract six itself, but it would have to know about the limit and handle short tables. The class already knows the number it kept, so it should be the one to report the difference.

I want to leave Record's result alone. Returning null or throwing for a missing number would be more honest in isolation, but it would break callers that rely on always getting a record. A separate question, HasRecord, lets interested code ask first and leaves everyone else undisturbed. Both go through one private search, IndexOfRecord, so they cannot disagree about which records count or about the first match winning.

I also consider enlarging Locators so that nothing is skipped. That changes what Record returns for numbers stored past the sixth place, and other code probably treats the array as six entries long. Reporting the skipped number is the smaller step: SkippedRecordCount makes the loss visible, and whether such records deserve support can be decided separately.

For the trailing data, RecordCrc gives the stored value and EndSentinel gives the sixteen bytes, or null when the file stops before them. I do not verify either one here. Checking the CRC needs the right algorithm and seed, and rejecting a file over a mismatch would turn headers that load today into failures. EndSentinel returns a copy, so a caller that modifies the bytes does not alter the locator.

Zero is a possible CRC and also the field's default, so the value needs a companion. HasRecordTable becomes true once the records have been read, and it stays false when withRecords is false. The reader passes that argument as true only for versions before ACR2004, so for newer files the flag is false, the skipped number is zero and the sentinel is null. A table with a count of zero still sets the flag, which separates an empty table from no table at all.

Take a header that counts three records, numbered 0, 1 and 2. The CRC sits at 25 + 27 = 52 and end is 54, both before and after the change. Today Record(4) returns number 4 with zeros and nothing reveals that it was made up. With the new members, Record(4) returns the same values, HasRecord(4) is false, HasRecord(2) is true and SkippedRecordCount is 0. If the data is 70 bytes long, EndSentinel holds bytes 54 to 69; at 69 bytes it is null.

Now take a header that counts eight records, numbered 0 to 7. Six are kept, so Record(7) gives an empty record today and continues to do so. HasRecord(7) is false, but SkippedRecordCount is 2, which tells the caller that the number may be among the records passed over. The CRC is read at 25 + 72 = 97, after all eight records rather than after the sixth, and end is 99 as it is now. Computing the CRC position from the kept number would read the middle of the table, so it has to use recordCount.

Reading the CRC must not introduce a new failure on short data. The position called end already lies beyond those two bytes, and the length check ahead of the record loop probably allows for them; I need to confirm that it does, because otherwise BitConverter would throw where the present code merely steps past. The other detail is the byte cast in Record: a request for 256 produces a record numbered 0, whereas HasRecord compares the full number and does not mistake it for record 0.

Reusing a locator needs care as well. If one instance read an old file and then a newer one without a table, the new members would describe the first file unless they were reset. ReadFrom therefore begins by clearing the count, the kept number, the flag, the CRC and the sentinel. This does alter reuse slightly: RecordCount becomes 0 and Record no longer finds the earlier file's records. The reader creates its locator immediately before reading, so its results stay the same. The Locators array itself is not wiped, but the search is limited by the kept number and never reaches leftovers.

Tests should pin the three-record and eight-record headers, including the CRC taken from a distinctive value at 52 and 97, and the sentinel boundary at 70 bytes against 69. One should store record 0 with zero values and check that HasRecord(0) is true, while a table without it answers false and Record(0) looks the same both times. Another should read a header with a table and then one without on the same instance, expecting no trace of the first. A last one should change the array returned by EndSentinel and ask again.

@@ -2,7 +2,8 @@
  * Types for the section layout of newer DWG files: header and page locations, section descriptors
  * with their pages, a plain set of header values, and the file header's section locator.
  * SectionLocator.ReadFrom parses the header bytes at fixed offsets, and Record then finds a
- * locator by its number.
+ * locator by its number. HasRecord tells whether the header really held that number, and a few
+ * properties report what else is known about the record table.
  */
 using System;
 using System.IO;
@@ -119,6 +120,9 @@
         private ushort codePage;
         private ushort unknownValue;
         private int recordCount;
+        private int keptCount;
+        private bool hasRecordTable;
+        private ushort recordCrc;
         private byte[] sentinel;
         private char[] versionId = new char[6];
         private char[] reserved = new char[7];
@@ -132,13 +136,43 @@
         internal int RecordCount { get { return recordCount; } }
 
         /// <summary>
+        /// True when ReadFrom has read a record table, even one that counts no records. Without a
+        /// table the properties below give 0 or null.
+        /// </summary>
+        internal bool HasRecordTable { get { return hasRecordTable; } }
+
+        /// <summary>The number of counted records that did not fit into Locators.</summary>
+        internal int SkippedRecordCount
+        {
+            get { return hasRecordTable ? recordCount - keptCount : 0; }
+        }
+
+        /// <summary>The CRC stored after the records. It is not checked against the data.</summary>
+        internal int RecordCrc { get { return recordCrc; } }
+
+        /// <summary>
+        /// A copy of the 16 bytes after the CRC, or null when the data ends before them. The bytes
+        /// are not compared with any expected value.
+        /// </summary>
+        internal byte[] EndSentinel
+        {
+            get { return sentinel == null ? null : (byte[])sentinel.Clone(); }
+        }
+
+        /// <summary>
         /// Reads the file header: "AC10xx" (6 chars), 7 reserved bytes, RL preview address at
         /// 0x0D, RS at 0x11, RS code page at 0x13 and, when withRecords (R13-R2000), RL record
         /// count at 0x15, the 9-byte locator records from 0x19 (at most 6 are kept), an RS CRC
-        /// and the 16-byte end sentinel.
+        /// and the 16-byte end sentinel. The record count and the data after the records are reset
+        /// first, so nothing of an earlier call's table is reported for this header.
         /// </summary>
         internal void ReadFrom(byte[] data, bool withRecords)
         {
+            recordCount = 0;
+            keptCount = 0;
+            hasRecordTable = false;
+            recordCrc = 0;
+            sentinel = null;
             for (int i = 0; i < versionId.Length; i++) versionId[i] = (char)data[i];
             for (int i = 0; i < reserved.Length; i++) reserved[i] = (char)data[6 + i];
             // BitConverter reads in the host's byte order and throws when the field runs past the
@@ -156,7 +190,12 @@
             int n = Math.Min(recordCount, Locators.Length);
             for (int i = 0; i < n; i++)
                 Locators[i].ReadFromBuffer(data, 0x19 + i * 9);
-            int end = 0x19 + recordCount * 9 + 2;
+            keptCount = n;
+            hasRecordTable = true;
+            // The CRC follows all counted records, the skipped ones included.
+            int crcOffset = 0x19 + recordCount * 9;
+            recordCrc = BitConverter.ToUInt16(data, crcOffset);
+            int end = crcOffset + 2;
             // The sentinel is copied only when 16 more bytes are present; otherwise it stays null.
             if (end + 16 <= data.Length)
             {
@@ -165,15 +204,34 @@
             }
         }
 
-        /// <summary>The locator record with this record number (an empty record when missing).</summary>
-        internal SectionLocatorRecord Record(int number)
+        /// <summary>
+        /// True when a kept record has this record number. A false answer may also mean that the
+        /// record was skipped, see SkippedRecordCount.
+        /// </summary>
+        internal bool HasRecord(int number)
+        {
+            return IndexOfRecord(number) >= 0;
+        }
+
+        private int IndexOfRecord(int number)
         {
             // Only the records kept by ReadFrom are searched, and the first matching RecordID
             // wins.
-            int n = Math.Min(recordCount, Locators.Length);
-            for (int i = 0; i < n; i++)
+            for (int i = 0; i < keptCount; i++)
                 if (Locators[i].RecordID == number)
-                    return Locators[i];
+                    return i;
+            return -1;
+        }
+
+        /// <summary>
+        /// The locator record with this record number (an empty record when missing). HasRecord
+        /// tells a missing record from one stored with zero values.
+        /// </summary>
+        internal SectionLocatorRecord Record(int number)
+        {
+            int index = IndexOfRecord(number);
+            if (index >= 0)
+                return Locators[index];
             // A missing number gives a new record with that number and zero values, never null.
             return new SectionLocatorRecord((byte)number, 0, 0);
         }
